Reading a setting as an enum, a nullable number or date, a Guid or a TimeSpan does not work today. GetValue and OnlyGetValue only know the exact types DateTime, decimal, int, bool and float. Anything else is read from the string column with Convert.ChangeType, which cannot produce these types. GetValue also inserts a row before the read fails. This blocks settings such as a mode selector or an optional retry count. These types should read back correctly, in a way that matches what SetValue already stores. Existing string, number, bool and date settings must behave exactly as they do now.

Every method in Params repeats the same chain of type tests: DateTime goes to DateValue, the four types decimal, int, bool and float go to NumberValue, and everything else goes to StringValue. GetValue and OnlyGetValue apply the chain to typeof(T), and SetValue applies it to value.GetType(). After the column is chosen, the value always goes through Convert.ChangeType(column, typeof(T)). That call only handles conversions between IConvertible primitives.

For enums this fails. GetValue<DayOfWeek>("Day", cat, DayOfWeek.Monday) with no row falls to the string branch. It stores "Monday" through _paramAD.Insert and then calls Convert.ChangeType("Monday", typeof(DayOfWeek)). That throws InvalidCastException, because string's conversion does not reach enum types. The row now exists, but every later call throws in the same place. SetValue already stores an enum as its name in the string column, since an enum type matches none of the tested types. The storage side is therefore fine, and only the read side is missing.

Nullable types fail in a different way. typeof(int?) is not typeof(int), so GetValue<int?>("Retries", cat, 3) takes the string branch, stores "3", and then asks ChangeType for Nullable<int>, which throws. SetValue(code, (int?)5) works differently: boxing an int? gives a boxed int, so value.GetType() is int and the value goes to NumberValue. Reads and writes of the same setting would use different columns even if the conversion worked. Guid and TimeSpan have the same string-column read problem as enums. Their ToString output is stored fine, but ChangeType cannot parse it back.

I want one place that decides the column, so the three methods cannot drift apart. I also want one place that converts a raw column value to T. The column decision unwraps Nullable.GetUnderlyingType first and then runs the same four-way test the code has today. DateTime and DateTime? both map to the date column, int and int? to the number column, and everything else to the string column. I express the result as a small private enum, ParamColumn, so the callers can switch on it. For the exact types that work today, the column does not change, so existing rows keep being read from where they were written.

One option is to widen the number list with double, long and so on, which the code seems to invite. I leave it alone on purpose. A double setting saved by SetValue today lives in StringValue, and moving it would make existing rows read as 0. Enums also stay in the string column instead of being stored as numbers. That matches what SetValue already writes, and it keeps the stored names readable.

The conversion helper, ConvertTo<T>, works on the underlying type. An enum is parsed with Enum.Parse(type, text, true). That accepts names, comma-separated flag names and numeric strings, ignoring case. Guid goes through new Guid(text) and TimeSpan through TimeSpan.Parse. TimeSpan.ToString produces the constant format, which Parse accepts. Every other type still goes through Convert.ChangeType, now with the underlying type as the target. For non-nullable T that target is typeof(T), exactly as before. The boxed result unboxes into either T or T?, so no special case is needed for nullable numbers or dates.

Nullable targets need one extra rule. If T is nullable and the raw value is null or an empty string, the helper returns default(T), which is null. This rule is limited to nullable T. A non-nullable value type with a null raw value still reaches ChangeType and throws as before. A string read of StringValue still returns string.Empty unchanged, because ChangeType of an empty string to string is the same empty string.

The default-value side of GetValue and OnlyGetValue uses the same switch. For an enum default, defaultValue.ToString() gives the name that SetValue would also store. For int? with a default of 3, the value now goes into _numberValue as 3, and the row read back returns 3 instead of throwing. A null default for int? goes through Convert.ToDecimal(null), which yields 0, the same handling any null number default already gets. A null default for a string-column type still throws at ToString; that behaviour stays as it is.

There are six spots in the method bodies, plus the new helpers and the header comment. SetValue's chain becomes a switch on ColumnOf(value.GetType()). This changes nothing in practice, because the runtime type is never nullable, but it keeps the rule in one place. In GetValue, both the default block before the insert and the return block after the read-back become switches. The return block hands _param.DateValue, _param.NumberValue or _param.StringValue to ConvertTo<T>. OnlyGetValue gets the same treatment for its default path, which returns the converted local values without writing, and for its stored-row path. The comment about bool and half-to-even rounding for int stays true, because those still go through ChangeType from the decimal. The header comment gets a sentence about nullable types and the parsed string types.

For example, take GetValue<string>("ServerIP", "MELLALIOSystems", string.Empty) and GetValue<bool>("IsExpired", "MELLALIOSystems", false). Their classification and conversion are unchanged: string reads StringValue through ChangeType, and bool reads NumberValue with 0 becoming false. One edge case remains. A row created earlier by a failing GetValue<int?> call holds its value in StringValue and 0 in NumberValue. That row will now read as 0. Since every such call threw before, no working code can depend on the old result.

Tests should cover these cases. Writing an enum with SetValue and reading it with GetValue should round-trip, and so should a flags combination and a numeric string like "2". GetValue<int?> and GetValue<DateTime?> should insert into the number and date columns and return the default. OnlyGetValue<Guid> should return a default Guid without creating a row. An empty StringValue read as Guid? should give null. The existing string, int, bool, decimal, float and DateTime reads should return the same values as before, including int half-to-even rounding and bool from a non-zero number.

@@ -2,7 +2,10 @@
  * Typed application settings are stored in a database table through a shared ParamsTableAdapter,
  * with one row per code holding separate string, number and date columns. The requested type T
  * picks the column: DateTime uses the date column; decimal, int, bool and float use the number
- * column; every other type uses the string column. SetValue only updates rows that already exist,
+ * column; every other type uses the string column. A nullable type uses the same column as its
+ * underlying type. Values read from the string column are parsed back into enums (by name or
+ * number, ignoring case), Guid and TimeSpan; other types go through Convert.ChangeType, and an
+ * empty string read as a nullable type gives null. SetValue only updates rows that already exist,
  * GetValue inserts a default row when the code is missing, and OnlyGetValue returns the default
  * without writing.
  */
@@ -21,13 +24,18 @@
             // GetValue call.
             if (_param == null) return;
             // A null value throws at this call, because GetType is invoked on it.
-            Type _type = value.GetType();
-            if (_type == typeof(DateTime))
-                _param.DateValue = Convert.ToDateTime(value);
-            else if (_type == typeof(decimal) || _type == typeof(int) || _type == typeof(bool) || _type == typeof(float))
-                _param.NumberValue = Convert.ToDecimal(value);
-            else
-                _param.StringValue = value.ToString();
+            switch (ColumnOf(value.GetType()))
+            {
+                case ParamColumn.Date:
+                    _param.DateValue = Convert.ToDateTime(value);
+                    break;
+                case ParamColumn.Number:
+                    _param.NumberValue = Convert.ToDecimal(value);
+                    break;
+                default:
+                    _param.StringValue = value.ToString();
+                    break;
+            }
             _paramAD.Update(_param);
         }
 
@@ -39,12 +47,18 @@
             DateTime? _dateValue = null;
             if (_param == null)
             {
-                if (typeof(T) == typeof(DateTime))
-                    _dateValue = Convert.ToDateTime(defaultValue);
-                else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(float))
-                    _numberValue = Convert.ToDecimal(defaultValue);
-                else
-                    _strValue = defaultValue.ToString();
+                switch (ColumnOf(typeof(T)))
+                {
+                    case ParamColumn.Date:
+                        _dateValue = Convert.ToDateTime(defaultValue);
+                        break;
+                    case ParamColumn.Number:
+                        _numberValue = Convert.ToDecimal(defaultValue);
+                        break;
+                    default:
+                        _strValue = defaultValue.ToString();
+                        break;
+                }
                 _paramAD.Insert(paramCode, paramCode, _strValue, _numberValue, _dateValue, category);
                 // The row is read back after the insert so that the return path below reads the
                 // stored values.
@@ -53,12 +67,15 @@
 
             // Converting from the number column turns 0 into false and any other value into true
             // for bool, and rounds halves to even for int, so 2.5 becomes 2 and 3.5 becomes 4.
-            if (typeof(T) == typeof(DateTime))
-                return (T)Convert.ChangeType(_param.DateValue, typeof(T));
-            else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(float))
-                return (T)Convert.ChangeType(_param.NumberValue, typeof(T));
-            else
-                return (T)Convert.ChangeType(_param.StringValue, typeof(T));
+            switch (ColumnOf(typeof(T)))
+            {
+                case ParamColumn.Date:
+                    return ConvertTo<T>(_param.DateValue);
+                case ParamColumn.Number:
+                    return ConvertTo<T>(_param.NumberValue);
+                default:
+                    return ConvertTo<T>(_param.StringValue);
+            }
             
         }
 
@@ -70,30 +87,42 @@
             DateTime? _dateValue = null;
             if (_param == null)
             {
-                if (typeof(T) == typeof(DateTime))
-                    _dateValue = Convert.ToDateTime(defaultValue);
-                else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(float))
-                    _numberValue = Convert.ToDecimal(defaultValue);
-                else
-                    _strValue = defaultValue.ToString();
+                switch (ColumnOf(typeof(T)))
+                {
+                    case ParamColumn.Date:
+                        _dateValue = Convert.ToDateTime(defaultValue);
+                        break;
+                    case ParamColumn.Number:
+                        _numberValue = Convert.ToDecimal(defaultValue);
+                        break;
+                    default:
+                        _strValue = defaultValue.ToString();
+                        break;
+                }
 
                 // The default is converted the same way as a stored value, but nothing is written
                 // to the table.
-                if (typeof(T) == typeof(DateTime))
-                    return (T)Convert.ChangeType(_dateValue, typeof(T));
-                else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(float))
-                    return (T)Convert.ChangeType(_numberValue, typeof(T));
-                else
-                    return (T)Convert.ChangeType(_strValue, typeof(T));
+                switch (ColumnOf(typeof(T)))
+                {
+                    case ParamColumn.Date:
+                        return ConvertTo<T>(_dateValue);
+                    case ParamColumn.Number:
+                        return ConvertTo<T>(_numberValue);
+                    default:
+                        return ConvertTo<T>(_strValue);
+                }
             }
             else
             {
-                if (typeof(T) == typeof(DateTime))
-                    return (T)Convert.ChangeType(_param.DateValue, typeof(T));
-                else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(float))
-                    return (T)Convert.ChangeType(_param.NumberValue, typeof(T));
-                else
-                    return (T)Convert.ChangeType(_param.StringValue, typeof(T));
+                switch (ColumnOf(typeof(T)))
+                {
+                    case ParamColumn.Date:
+                        return ConvertTo<T>(_param.DateValue);
+                    case ParamColumn.Number:
+                        return ConvertTo<T>(_param.NumberValue);
+                    default:
+                        return ConvertTo<T>(_param.StringValue);
+                }
             }
         }
 
@@ -102,6 +131,39 @@
         /// </summary>
         static ParamsTableAdapter _paramAD = new ParamsTableAdapter();
 
+        enum ParamColumn { String, Number, Date }
+
+        /// <summary>
+        /// Picks the column for a type; a nullable type uses the column of its underlying type.
+        /// </summary>
+        static ParamColumn ColumnOf(Type type)
+        {
+            Type _type = Nullable.GetUnderlyingType(type) ?? type;
+            if (_type == typeof(DateTime))
+                return ParamColumn.Date;
+            if (_type == typeof(decimal) || _type == typeof(int) || _type == typeof(bool) || _type == typeof(float))
+                return ParamColumn.Number;
+            return ParamColumn.String;
+        }
+
+        /// <summary>
+        /// Converts a raw column value to T, parsing enums, Guid and TimeSpan from their text.
+        /// </summary>
+        static T ConvertTo<T>(object value)
+        {
+            Type _nullableOf = Nullable.GetUnderlyingType(typeof(T));
+            if (_nullableOf != null && (value == null || (value is string && ((string)value).Length == 0)))
+                return default(T);
+            Type _target = _nullableOf ?? typeof(T);
+            if (_target.IsEnum)
+                return (T)Enum.Parse(_target, Convert.ToString(value), true);
+            if (_target == typeof(Guid))
+                return (T)(object)new Guid(Convert.ToString(value));
+            if (_target == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(Convert.ToString(value));
+            return (T)Convert.ChangeType(value, _target);
+        }
+
         
     }
 }
